When two template files in the chosen folder carry the same title, the template step lists only the first one. The other cannot be picked, and nothing tells the user that it was left out. A template without a title shows up as a blank line. Every template that loads should be offered. Where titles repeat, each of those entries should also show its file name, and a template without a title should be listed by its file name. Unique titles should look as they do now. The open list should be wide enough to read the longer entries.

The scan reads each template's title and then asks whether the cache already holds that title. If it does, the file is dropped: no cache entry, no combo item, no message. The summary on the fill method says as much, so this is a known limit and not a slip, but it is a poor one for the person using the wizard. Copying a template and adjusting the copy is the obvious way to make a variant, and a copy keeps its title until someone thinks to change it.

The cause is that one string does two jobs. The title is what the user reads, and it is also the key by which the combo text finds the file and preview paths. A key has to be unique and a title does not, so the code settles the conflict by throwing files away. What I need is a string that is unique per file and still reads like the title.

The blank line comes from the same place. A header with no title attribute yields an empty string through the default passed to the attribute reader, and that empty string goes into the combo as it is. A second untitled file then collides with the first and disappears. If I fixed only the repeated titles, untitled files would get an odd entry made of a bare file name in brackets, so both cases belong together.

One alternative is to put the cached objects themselves into the combo and read the selected item back. That would drop the need for a unique key, but two entries would still look identical on screen, and every place that looks up by combo text would have to change. Keeping plain strings as items, and keeping the text as the key, leaves those lookups valid as they stand. Only the content of the string changes.

Another alternative is to leave the first file with the bare title and mark only the later ones. That is closer to today's display, but it hides which file the bare entry stands for, and the user would have to work it out by elimination. I prefer to mark every file that shares the title. The cost is that an entry reading just the title today gains a file name once a second file has the same title.

Marking all of them means the first file's label depends on files that come after it. So the loop can no longer add to the combo as it goes. It collects the entries in a list, and once the folder has been read a separate method counts the titles, builds the labels and fills both the combo and the cache. The list is walked in scan order, so the items are added in the same relative order as before, with the formerly missing ones in their places.

Take a folder with a.tpl and b.tpl both titled "Web", and c.tpl with no title, using that extension only for illustration and assuming the files are read in that order. Under the present lines the combo receives "Web", pointing at a.tpl, and an empty string, pointing at c.tpl. There is no way to reach b.tpl. Under the new lines it receives "Web (a.tpl)", "Web (b.tpl)" and "c.tpl", each with its own cache entry. A folder in which every title is different and filled in gives exactly the titles, as now.

There is one awkward case left. A title may happen to read like a label already built for another file. Say a.tpl and b.tpl are both "Web" and c.tpl is titled "Web (a.tpl)". That title occurs once, so c.tpl would get it unchanged, and it would clash with the label of a.tpl. Adding it to the dictionary blindly would throw. Instead the file name is appended until the label is free, which gives "Web (a.tpl) (c.tpl)" here. The loop must end, because the label gets longer on every pass and the cache is finite.

Titles are compared exactly, as the dictionary does today. "Web" and "web" are two entries now and remain two entries with their plain titles. I also treat a title made only of spaces as missing, since on screen it is the same blank line. That case is tested by trimming, but a real title is shown untrimmed, so nothing else about its appearance moves.

An XML file that has the right extension but is no real template probably also arrives with an empty title, since the reader is given an empty default. Today the first such file shows as a blank line and the rest vanish. From now on each appears under its file name. I accept that: deciding what counts as a valid template is a different question, and a visible name is at least something the user can act on.

Labels with file names are longer than bare titles, and a cut-off label would lose the very part that tells two entries apart. So after filling, I measure the labels and widen the open list when one does not fit, with room for the scroll bar. I start from the current drop-down width and only ever go up, so a wider setting made in the designer is respected. A long unique title benefits too. The combo is probably the standard Windows Forms control, which has this property.

Collecting first has a small effect when the scan fails midway. If resolving a preview path throws, the exception still leaves the method as before, but the combo and cache are then empty, where today they hold the files read up to that point. With nothing half filled there is no partial list to pick from, which seems the better state to be left in.

The wizards for ASP.NET, MVC, WF and WPF all create this step without arguments, and the constructors need no change. The MVC tests supply an answer for the step by its name. I should check whether that answer picks an entry by title from a folder in which titles repeat, because such a lookup would now need the longer label. With unique titles it finds what it finds today.

A test should pin the three label forms: a unique title on its own, a repeated title with the file name on every file that has it, and the file name alone for an empty or all-space title. It should also cover the clash case, and check that each entry leads to its own file, since listing a second "Web" that resolves to the first file would be worse than not listing it. Finally, the comments that describe the cache as keyed by title, and the summary that says only the first file is listed, stop being true and have to be reworded.

@@ -2,8 +2,9 @@
  * Wizard step that lets the user pick a template file from a folder. When the step is shown,
  * InitInfo takes the shared InfoTemplate from the wizard context, fills the folder box from a
  * saved registry value or the install directory, and scans that folder. Each loadable template's
- * header title goes into the combo box, and its file and preview paths go into a title-keyed
- * cache. Picking an entry shows the preview, writes the chosen path into the shared InfoTemplate
+ * header title goes into the combo box, with the file name added where titles repeat or used
+ * alone where the title is blank, and its file and preview paths go into a cache keyed by that
+ * entry. Picking an entry shows the preview, writes the chosen path into the shared InfoTemplate
  * and asks the engine to revalidate; CommitStep stores the path again and saves the folder.
  */
 using System;
@@ -36,8 +37,9 @@
         /// </summary>
         private InfoTemplate m_templateInfo;
         /// <summary>
-        /// Keyed by template title, the same string shown in the combo box, so the combo text looks
-        /// up the file and preview paths.
+        /// Keyed by the label shown in the combo box, so the combo text looks up the file and
+        /// preview paths. The label is the template title, made unique with the file name where
+        /// needed (see AddTemplatesToCombo).
         /// </summary>
         private Dictionary<string, CachedTemplateInfo> m_dictTemplateInfo;
         /// <summary>
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Rebuilds the combo and cache from the folder in the text box, using only files with the
-        /// template extension that load as XML. When titles repeat, only the first file with that
-        /// title, in the order Directory.GetFiles returns, is listed.
+        /// template extension that load as XML. Every such file is listed, in the order
+        /// Directory.GetFiles returns, even when titles repeat or are missing.
         /// </summary>
         private void FillTemplateComboBox()
         {
@@ -88,6 +90,9 @@
                 // to; this one document is reloaded for each file.
                 xmlDoc.XmlResolver = null;
 
+                // A label depends on the titles of the whole folder, so the templates are collected
+                // first and put into the combo box after the loop.
+                List<CachedTemplateInfo> lstTemplates = new List<CachedTemplateInfo>(strFiles.Length);
                 string strTitle;
                 string strPreviewImage;
 
@@ -128,14 +133,11 @@
                             strPreviewImage = Path.GetFullPath(Path.Combine(strDir, strPreviewImage));
                         }
 
-                        if (!m_dictTemplateInfo.ContainsKey(strTitle))
-                        {
-                            m_dictTemplateInfo.Add(strTitle, new CachedTemplateInfo(strFileFullName, strTitle, strPreviewImage));
-                            cboTemplName.Items.Add(strTitle);
-                        }
+                        lstTemplates.Add(new CachedTemplateInfo(strFileFullName, strTitle, strPreviewImage));
                     }
                 }
 
+                AddTemplatesToCombo(lstTemplates);
             }
             // After Clear the index is -1, so selecting 0 raises the selection handler. With no
             // items there is nothing to select, so the handler is called directly to clear the
@@ -146,6 +148,74 @@
                 OnTemplateSelectedIndexChanged(cboTemplName, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds one combo entry and one cache entry per template, in the order of the list. A
+        /// title used by several files is followed by the file name on each of them; a template
+        /// without a title is listed by its file name.
+        /// </summary>
+        private void AddTemplatesToCombo(List<CachedTemplateInfo> lstTemplates)
+        {
+            Dictionary<string, int> dictTitleCount = CountTitles(lstTemplates);
+
+            foreach (CachedTemplateInfo info in lstTemplates)
+            {
+                bool bTitleRepeats = !info.IsUntitled && dictTitleCount[info.Title] > 1;
+                string strLabel = info.GetLabel(bTitleRepeats);
+
+                // A title may read exactly like the label already given to another file. The label
+                // grows on each pass, so a free one is always found.
+                while (m_dictTemplateInfo.ContainsKey(strLabel))
+                {
+                    strLabel = info.AppendFileName(strLabel);
+                }
+
+                m_dictTemplateInfo.Add(strLabel, info);
+                cboTemplName.Items.Add(strLabel);
+            }
+
+            WidenDropDown();
+        }
+
+        /// <summary>
+        /// Counts how many templates use each title; templates without a title are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountTitles(List<CachedTemplateInfo> lstTemplates)
+        {
+            Dictionary<string, int> dictTitleCount = new Dictionary<string, int>(lstTemplates.Count);
+
+            foreach (CachedTemplateInfo info in lstTemplates)
+            {
+                if (!info.IsUntitled)
+                {
+                    int nCount;
+                    dictTitleCount.TryGetValue(info.Title, out nCount);
+                    dictTitleCount[info.Title] = nCount + 1;
+                }
+            }
+
+            return dictTitleCount;
+        }
+
+        /// <summary>
+        /// Widens the open list when a label does not fit, so the file name at its end stays
+        /// readable. The list is never made narrower.
+        /// </summary>
+        private void WidenDropDown()
+        {
+            int nWidth = cboTemplName.DropDownWidth;
+
+            foreach (string strLabel in m_dictTemplateInfo.Keys)
+            {
+                int nLabelWidth = TextRenderer.MeasureText(strLabel, cboTemplName.Font).Width;
+                nWidth = Math.Max(nWidth, nLabelWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            if (nWidth > cboTemplName.DropDownWidth)
+            {
+                cboTemplName.DropDownWidth = nWidth;
+            }
+        }
+
         private void InitInfo()
         {
             try
@@ -356,6 +426,33 @@
                 set { m_strTitle = value; }
             }
 
+            /// <summary>
+            /// True when the header title is missing, empty or made only of white space.
+            /// </summary>
+            public bool IsUntitled
+            {
+                get { return string.IsNullOrEmpty(m_strTitle) || m_strTitle.Trim().Length == 0; }
+            }
+
+            /// <summary>
+            /// Text for the combo box: the file name for an untitled template, otherwise the
+            /// title, followed by the file name when other templates use the same title.
+            /// </summary>
+            public string GetLabel(bool bTitleRepeats)
+            {
+                if (IsUntitled)
+                {
+                    return Path.GetFileName(m_strFileFullName);
+                }
+
+                return bTitleRepeats ? AppendFileName(m_strTitle) : m_strTitle;
+            }
+
+            public string AppendFileName(string strText)
+            {
+                return string.Format("{0} ({1})", strText, Path.GetFileName(m_strFileFullName));
+            }
+
             public string PreviewImageFullName
             {
                 get { return m_strPreviewImage; }
